Let callers choose the groove type, and the board side of the variant with a wall, in one step. Today every type is its own boolean, and one of them starts out switched on. Code that wants another type has to switch that one on and also remember to switch the old one off, or the settings end up naming two types at once. The inside and outside board flags have the same trap, although having boards on both sides must remain possible. Existing flags, their defaults and saved settings must stay as they are.

The groove type lives in separate public booleans, and nothing ties them together. mbTypHintenSenkel is initialised to true, while mbTypVorneSenkel and mbTypMittigSenkel start as false. A caller that wants the front variant naturally writes mbTypVorneSenkel = true, and the object then claims two types, because the default is still on. Whatever reads the flags afterwards probably tests them in some order and acts on the first one it meets, so the outcome would depend on that order and not on what was chosen.

The board side repeats the pattern on a smaller scale. mbBoardInside starts as true and mbBoardOutside as false, so asking for the outside by setting only mbBoardOutside gives boards on both sides. That may be a legitimate wish, but it should not be what happens when someone forgets a line. The caller needs a way to state the complete choice, with the class working out what each flag becomes.

I want one method per choice, each taking an enum value and writing every flag that belongs to that choice. SelectGrooveType assigns all six mbTyp flags from a comparison with the requested type, so exactly one ends up true for any named value, whatever the flags held before. SelectBoardSide does the same for the two board flags. Writing every flag unconditionally is simpler than first finding out which one is on, and it also cleans up an object that already carries two types.

The obvious alternative is to replace the booleans with a single enum field. I decide against it because both classes are settings objects and the base one is marked Serializable: saved data probably rests on the existing field names, and other code probably reads the flags directly. Methods and enum types introduce no instance field, so the stored shape stays put. Turning the flags into properties that clear one another is no better, since it would replace the public fields and make plain assignments have side effects, for instance while saved values are being restored one after another.

For the side I include a Both value. The flags can express inside and outside together today, and nothing in them forbids it, so a choice limited to two values would quietly be poorer than the fields it sets. For the groove type I offer no combination, because the mbTyp names read as alternatives. That is an inference from the names; if some dialog really does combine types, it can go on setting the flags directly, as direct assignment behaves just as before.

Take a fresh DefBoardGrooveDlg. Under the present code, setting mbTypVorneSenkel to true leaves mbTypHintenSenkel true as well, so two types are on. With SelectGrooveType(DefBoardGrooveType.VorneSenkel), mbTypVorneSenkel becomes true and mbTypHintenSenkel becomes false, along with the other four. On a fresh DefBoardGroovWithWalleDlg, setting mbBoardOutside alone gives true and true, whereas SelectBoardSide(DefBoardSide.Outside) gives false for mbBoardInside and true for mbBoardOutside. DefBoardSide.Both gives true for each.

C# permits casting any integer to an enum, so a caller could pass a value that has no name. Every comparison then fails and all flags of that choice become false, which reads as nothing selected and not as some wrong type. I find that acceptable for a settings holder and do not want to introduce an exception here. The numeric settings next to the type flags, such as mdGrooveDepth at 1.5 and mdHeadstart at 2, are not touched by either method. The enum names share the Beaver.Forms.Defaults namespace with other code, so it still has to be checked that neither is already taken there.

A test should go through all six groove types, starting each time from an object with a different type selected, and assert that only the matching flag is true. It should also begin once with two flags deliberately on, to pin down that the leftovers are cleared. For the side, it should cover all three values and switch back from Both to Inside, which must turn mbBoardOutside off again. Finally, it should assert that a newly created object still has mbTypHintenSenkel and mbBoardInside on, because the defaults must not move.

@@ -11,10 +11,34 @@
 
 namespace Beaver.Forms.Defaults
 {
+    /// <summary>
+    /// The groove types of DefBoardGrooveDlg, one per mbTyp flag.
+    /// </summary>
+    public enum DefBoardGrooveType
+    {
+        HintenSenkel,
+        MittigSenkel,
+        VorneSenkel,
+        HintenRechtw,
+        MittigRechtw,
+        VorneRechtw
+    }
+
+    /// <summary>
+    /// The board sides of DefBoardGroovWithWalleDlg.
+    /// </summary>
+    public enum DefBoardSide
+    {
+        Inside,
+        Outside,
+        Both
+    }
+
     [Serializable]
     public class DefBoardGrooveDlg
     {
         
+        // Groove type: SelectGrooveType switches one mbTyp flag on and the others off
         public bool mbTypVorneSenkel = false;
         public bool mbTypMittigSenkel = false;
 
@@ -27,6 +51,20 @@
         public double mdGrooveDepth = 1.5;                      // Tiefe der Nut
         public double mdHeadstart = 2;                          // Kopfknagge
         public bool mbTypHintenSenkel = true;
+
+        /// <summary>
+        /// Chooses the groove type: sets the flag that belongs to it and clears the other five,
+        /// whatever they held before.
+        /// </summary>
+        public void SelectGrooveType(DefBoardGrooveType type)
+        {
+            mbTypHintenSenkel = (type == DefBoardGrooveType.HintenSenkel);
+            mbTypMittigSenkel = (type == DefBoardGrooveType.MittigSenkel);
+            mbTypVorneSenkel = (type == DefBoardGrooveType.VorneSenkel);
+            mbTypHintenRechtw = (type == DefBoardGrooveType.HintenRechtw);
+            mbTypMittigRechtw = (type == DefBoardGrooveType.MittigRechtw);
+            mbTypVorneRechtw = (type == DefBoardGrooveType.VorneRechtw);
+        }
 
         
 
@@ -63,6 +101,15 @@
     {
         public bool mbBoardInside = true;
         public bool mbBoardOutside = false;
+
+        /// <summary>
+        /// Chooses where the boards go; both flags are written, so no earlier choice is left over.
+        /// </summary>
+        public void SelectBoardSide(DefBoardSide side)
+        {
+            mbBoardInside = (side == DefBoardSide.Inside || side == DefBoardSide.Both);
+            mbBoardOutside = (side == DefBoardSide.Outside || side == DefBoardSide.Both);
+        }
         
 
         public DefBoardGroovWithWalleDlg()
